The world tests each walk one happy path and stop before the edges of the rules they describe. Magic is checked only while it drains, never refilled to its limit. Ammo is checked only from an empty count. The direction helper is checked on four inputs. Thinning is checked on one run of seven. Two awake enemies are never counted. Weapon changes without animation stop before the wrap round. The firing setup is repeated inline. Sharpen these areas with boundary and ordering cases so that an off-by-one or a missed clamp is caught.

The first test sets up its scene inline: it starts the scene, raises the player to level 2, picks up items 1, 2, 4 and 9 once each and ten of item 3, and only then spawns its enemy. I want a second firing test, and copying those four lines would invite the two setups to drift apart. So I move them into a small helper that starts the scene and makes those pickups. I also add a helper for one use of the weapon in hand, which is the hold, wait 10, release, wait 20 sequence the file uses every time it fires. The first test keeps its own assertions and spawn. Its setup just becomes a single call. The helper calls Scene.Start, so the class summary's promise that each test starts a new scene still holds.

The new firing test covers what the first test's comments only hint at: weapon 2 draws on magic. From the ready state at index 0, I step with "Next Weapon" twice to index 2. I then measure the cost of one use as the magic before minus the magic after, rather than hard-coding 10. This keeps the test honest even if the starting amount changes. I then set magic to exactly that cost and fire twice. The first use must take magic to 0. The second must leave it at 0, so a use with no magic left cannot drive it negative. This is the firing-side twin of the existing rule that AddMagic(-1) fails at 0.

The portal test currently checks only the end state: SectionB active and SectionA not. That alone does not prove the portal changed anything, because SectionB could simply have been active from the start. I add three checks right after the PlayerInput is fetched: input is on, SectionA is active and SectionB is not. The later assertions then describe a real transition.

The change-ordering test ends with animations off. After Init and re-enabling every weapon, two NextWeapon calls reach index 1 and weapon 0's object is put away. The run stops there, so the wrap round is never exercised on the non-animated path. I continue it. Weapon 1's object is active in hand. Next goes to 2, hiding weapon 1 and showing weapon 2. Next again wraps to 0, hiding 2 and showing 0. With weapon 1 then disabled, NextWeapon from 0 must skip it and land on 2, and weapon 0 must be put away at once. This mirrors the skip already checked on the animated path, where NextWeapon from 2 skipped the disabled weapon 0.

In the limits test, the only refused index is 5. Index 5 is well past the end of a list that the same test indexes 0 to 2 in its power loop, so an off-by-one bound check would still pass. I add index 3, one past the last weapon, as a second refusal.

I also add a separate test for filling from a partial count, because the limits test only fills weapon 1 from nothing. Take weapon 1 at 25 shots. Adding 3 should give 28, not 30 and not 25. Adding 10 more should stop at 30. A further AddWeaponAmmo(1, 1) should fail and leave 30. For magic, the existing check says only that it "starts at its limit", without a value. So I read the limit with GetMagic and assert it is positive. I drain it with AddMagic(-limit) to 0, then add limit plus 50 and expect exactly the limit back, not limit plus 50. Once full, AddMagic(1) fails. One point below full, AddWeaponAmmo(2, 5) succeeds and stops at the limit, and AddWeaponAmmo(2, 1) then fails. The upward clamp is an inference from the shot limit, which fills to 30 and no further. I think it is the intended symmetry and worth pinning.

The save test stores only item 1, and checks that weapon 0 is saved as unlocked. The comment says weapons are stored under Player.weapon0 "and the like", so weapon 1 is probably written too. I read Player.weapon1.unlocked with a default of true and expect false. If nothing were saved under that key, the default would make the check fail, and that is exactly the gap to detect.

The idle-enemy test ends by destroying its single woken enemy and seeing the count return to 0. A counter that reset to 0 instead of decrementing would pass that check. I add a test with two enemies at x -3 and x 3, z 40, after the placeholder is removed. With the player at z 25, both are about 15.3 units away, so both stay idle and the count is 0. I then widen distanceActivation to 20 on both, wait, and expect both awake and the count at 2. Destroying them one at a time must give 1 and then 0. I wake them together rather than in turn, so that any alerting of one enemy by another cannot muddy the result.

The direction test holds four assertions in one Fact. It is better as a Theory, with x and z given as floats and the expected x and z after them. The four current rows stay unchanged, and each row still starts a fresh scene. The comment's rule compares magnitudes: the tie for (-2,0,2) only exists if magnitudes are compared. Under that rule I add mirrored cases. (-3,1) has z smaller and positive, so z becomes -3, giving (-3,-3). (-3,-1) gives (-3,3). (-1,3) has x smaller and negative, so x becomes 3, giving (3,3). (1,-3) gives (-3,-3). For the ties, (2,2) flips x to (-2,2), (2,-2) gives (-2,-2), and (-2,-2) gives (2,-2). The doc comment now says "by magnitude" explicitly, so the rule the rows encode is stated once above them.

Thinning is checked on a single run of seven barrels, and that run cannot tell "keep the first of every three" from "keep three in total spread out". A run of ten, with SetMaxCreationCount(3, 1, 0, 1) again, should keep indices 0, 3, 6 and 9. That is four survivors, where a fixed cap of three would show the difference. I also count the survivors directly, so a failure message gives a plain number as well as the pattern.

In the existing thinning test, the difficulty-2 placeholder loses its Enemy score type on activation, but nothing checks that the difficulty-0 barrels keep theirs. I assert that the first kept barrel still reports ScoreType.Enemy. Without this, a change that stripped score types from every placeholder would go unnoticed.

None of this loosens or drops an existing assertion. The first test's checks are untouched apart from its setup call, and the four old direction cases survive as Theory rows. No file outside the tests needs to change. Everything I call already appears in this file, or is the LINQ Count that the existing System.Linq import already brings in, or is the xUnit Theory and InlineData support that the existing Xunit import already brings in, or is one of the two new private helpers.

@@ -28,13 +28,31 @@
         return (EnemyControl)e.GetComponent(typeof(EnemyControl));
     }
 
-    [Fact]
-    public void FireAttacksWithTheCurrentWeaponItsShotsHitAndWearItAndABrokenOneIsDropped()
+    /// <summary>
+    /// Starts a new scene with the player at level 2 and holding the items the firing tests use:
+    /// one each of items 1, 2, 4 and 9 and ten of item 3.
+    /// </summary>
+    static void StartArmed()
     {
         Scene.Start();
         InventoryControl.SetPlayerLevel(2);
         foreach (int item in new[] { 1, 2, 4, 9 }) InventoryControl.PickupToInventory(item, 1);
         InventoryControl.PickupToInventory(3, 10);
+    }
+
+    /// <summary>
+    /// Holds Fire1 for 10 waits, releases it and waits 20 more, which is one use of the weapon in
+    /// hand.
+    /// </summary>
+    static void Fire()
+    {
+        Scene.Input("hold Fire1", "wait 10", "release Fire1", "wait 20");
+    }
+
+    [Fact]
+    public void FireAttacksWithTheCurrentWeaponItsShotsHitAndWearItAndABrokenOneIsDropped()
+    {
+        StartArmed();
         EnemyControl enemy = SpawnEnemy(new Vector3(0, 0, 2));
         // The armor is not ready straight after start and becomes ready after "wait 2".
         Assert.False(Weapon.armorReady);
@@ -74,6 +92,28 @@
         // Once used up, weapon 0 is disabled and the controller ends on weapon 2.
         Assert.False(Weapon.weapons[0].enabled);
         Assert.Equal(2, Weapon.weaponIndex);
+    }
+
+    [Fact]
+    public void WeaponTwoSpendsMagicDownToNothingAndCannotTakeItBelowZero()
+    {
+        StartArmed();
+        SpawnEnemy(new Vector3(0, 0, 2));
+        // From weapon 0 at the ready, two changes reach weapon 2.
+        Scene.Input("wait 2", "Next Weapon", "wait 5", "Next Weapon", "wait 5");
+        Assert.Equal(2, Weapon.weaponIndex);
+        // One use from full magic gives the cost of a use.
+        int full = Weapon.GetMagic();
+        Fire();
+        int cost = full - Weapon.GetMagic();
+        Assert.True(cost > 0);
+        // With exactly one use of magic left, the next use takes it to 0, and a use with no magic
+        // left takes nothing more.
+        Weapon.SetMagic(cost);
+        Fire();
+        Assert.Equal(0, Weapon.GetMagic());
+        Fire();
+        Assert.Equal(0, Weapon.GetMagic());
     }
 
     [Fact]
@@ -154,6 +194,10 @@
     {
         Scene.Start();
         PlayerInput input = Player.GetComponent<PlayerInput>();
+        // The player starts in SectionA with input on, and SectionB is not active yet.
+        Assert.True(input.enabled);
+        Assert.True(Scene.Object("SectionA").activeSelf);
+        Assert.False(Scene.Object("SectionB").activeSelf);
         // Backing into the portal turns player input off. After 150 waits input is back on and the
         // player stands at the linked point facing 180 degrees. SectionB is then active and
         // SectionA is not.
@@ -207,6 +251,22 @@
         Weapon.NextWeapon();
         Weapon.NextWeapon();
         Assert.Equal(1, Weapon.weaponIndex);
+        Assert.False(Weapon.weapons[0].weapon.activeSelf);
+        Assert.True(Weapon.weapons[1].weapon.activeSelf);
+        // Still without animations, the change to weapon 2 puts weapon 1 away, and the next change
+        // wraps round to weapon 0 and puts weapon 2 away.
+        Weapon.NextWeapon();
+        Assert.Equal(2, Weapon.weaponIndex);
+        Assert.False(Weapon.weapons[1].weapon.activeSelf);
+        Assert.True(Weapon.weapons[2].weapon.activeSelf);
+        Weapon.NextWeapon();
+        Assert.Equal(0, Weapon.weaponIndex);
+        Assert.False(Weapon.weapons[2].weapon.activeSelf);
+        Assert.True(Weapon.weapons[0].weapon.activeSelf);
+        // A disabled weapon is skipped here too, so from 0 the next weapon is 2.
+        Weapon.weapons[1].enabled = false;
+        Weapon.NextWeapon();
+        Assert.Equal(2, Weapon.weaponIndex);
         Assert.False(Weapon.weapons[0].weapon.activeSelf);
     }
 
@@ -229,6 +289,8 @@
         Assert.True(Weapon.AddWeaponAmmo(2, 30));
         Assert.Equal(30, Weapon.GetMagic());
         Assert.False(Weapon.AddWeaponAmmo(5, 1));
+        // Index 3 is one past the last weapon and is refused too.
+        Assert.False(Weapon.AddWeaponAmmo(3, 1));
 
         Weapon.strength = 3; Weapon.accuracy = 4; Weapon.power = 5;
         int[] powers = new int[3];
@@ -236,6 +298,35 @@
         // weapon 2, giving 3, 4 and 5.
         for (int i = 0; i < 3; i++) { Weapon.weaponIndex = i; Weapon.UpdatePowerShot(); powers[i] = Weapon.powerShot; }
         Assert.Equal(new[] { 3, 4, 5 }, powers);
+    }
+
+    [Fact]
+    public void AmmoAndMagicFillOnlyUpToTheLimitFromAnyStartingCount()
+    {
+        Scene.Start();
+        // From 25 shots, 3 more give 28 and a further 10 stop at the limit of 30. Once full,
+        // adding fails and leaves the count at 30.
+        Weapon.weapons[1].SetShotCount(25);
+        Assert.True(Weapon.AddWeaponAmmo(1, 3));
+        Assert.Equal(28, Weapon.weapons[1].GetShotCount());
+        Assert.True(Weapon.AddWeaponAmmo(1, 10));
+        Assert.Equal(30, Weapon.weapons[1].GetShotCount());
+        Assert.False(Weapon.AddWeaponAmmo(1, 1));
+        Assert.Equal(30, Weapon.weapons[1].GetShotCount());
+
+        // Magic starts at its limit. Emptied, it fills back to exactly that limit however much is
+        // added, and once full both AddMagic and ammo for weapon 2 fail.
+        int limit = Weapon.GetMagic();
+        Assert.True(limit > 0);
+        Assert.True(Weapon.AddMagic(-limit));
+        Assert.Equal(0, Weapon.GetMagic());
+        Assert.True(Weapon.AddMagic(limit + 50));
+        Assert.Equal(limit, Weapon.GetMagic());
+        Assert.False(Weapon.AddMagic(1));
+        Assert.True(Weapon.AddMagic(-1));
+        Assert.True(Weapon.AddWeaponAmmo(2, 5));
+        Assert.Equal(limit, Weapon.GetMagic());
+        Assert.False(Weapon.AddWeaponAmmo(2, 1));
     }
 
     [Fact]
@@ -250,6 +341,8 @@
         // Player.weapon0 and the like.
         Assert.Equal(40, GameFiles.GetInt("Player.weapon0.shotCount", -1));
         Assert.True(GameFiles.GetBool("Player.weapon0.unlocked", false));
+        // Only item 1 was picked up, so weapon 1 is stored as locked.
+        Assert.False(GameFiles.GetBool("Player.weapon1.unlocked", true));
         Assert.Equal(0, GameFiles.GetInt("Player.weapon.weaponIndex", -1));
         // Init clears the shot count to 0. Load brings back the 40 shots, the 42 magic and index
         // 0.
@@ -288,6 +381,33 @@
         Assert.False(enemy.inactive);
         Assert.Equal(1, EnemyControl.activeEnemyCount);
         Object.DestroyImmediate(enemy.gameObject);
+        Assert.Equal(0, EnemyControl.activeEnemyCount);
+    }
+
+    [Fact]
+    public void TheActiveEnemyCountFollowsEachEnemyThatWakesOrIsDestroyed()
+    {
+        Scene.Start();
+        Object.DestroyImmediate(Scene.Object("EnemyPlaceholder"));
+        EnemyControl left = SpawnEnemy(new Vector3(-3, 0, 40)), right = SpawnEnemy(new Vector3(3, 0, 40));
+        // From z 25 both enemies are out of reach, stay idle and are not counted.
+        Player.transform.position = new Vector3(0, 0, 25);
+        Scene.Input("wait 12");
+        Assert.True(left.inactive);
+        Assert.True(right.inactive);
+        Assert.Equal(0, EnemyControl.activeEnemyCount);
+
+        // Widening the reach of both wakes them, and the count is 2.
+        left.distanceActivation = 20;
+        right.distanceActivation = 20;
+        Scene.Input("wait 12");
+        Assert.False(left.inactive);
+        Assert.False(right.inactive);
+        Assert.Equal(2, EnemyControl.activeEnemyCount);
+        // Each destroyed enemy lowers the count by one.
+        Object.DestroyImmediate(left.gameObject);
+        Assert.Equal(1, EnemyControl.activeEnemyCount);
+        Object.DestroyImmediate(right.gameObject);
         Assert.Equal(0, EnemyControl.activeEnemyCount);
     }
 
@@ -310,18 +430,29 @@
         Assert.Equal(new Vector3(0, 0, -3), enemy.transform.position);
     }
 
-    [Fact]
-    public void ANewDirectionTurnsTheSmallerComponentAgainstTheLarger()
+    /// <summary>
+    /// The smaller component by magnitude, or x on a tie, takes the larger magnitude with its own
+    /// sign flipped. For example, (3,0,1) has z as the smaller part, positive, so it becomes
+    /// (3,0,-3). For (-2,0,2), x becomes 2. Each row gives x and z of the direction and then x
+    /// and z of the expected result.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, 1f, 3f, -3f)]
+    [InlineData(3f, -1f, 3f, 3f)]
+    [InlineData(1f, 3f, -3f, 3f)]
+    [InlineData(-2f, 2f, 2f, 2f)]
+    [InlineData(-3f, 1f, -3f, -3f)]
+    [InlineData(-3f, -1f, -3f, 3f)]
+    [InlineData(-1f, 3f, 3f, 3f)]
+    [InlineData(1f, -3f, -3f, -3f)]
+    [InlineData(2f, 2f, -2f, 2f)]
+    [InlineData(2f, -2f, -2f, -2f)]
+    [InlineData(-2f, -2f, 2f, -2f)]
+    public void ANewDirectionTurnsTheSmallerComponentAgainstTheLarger(float x, float z, float newX, float newZ)
     {
         Scene.Start();
         EnemyControl enemy = new GameObject("Enemy").AddComponent<EnemyControl>();
-        // The smaller component, or x on a tie, takes the larger magnitude with its own sign
-        // flipped. For example, (3,0,1) has z as the smaller part, positive, so it becomes
-        // (3,0,-3). For (-2,0,2), x becomes 2.
-        Assert.Equal(new Vector3(3, 0, -3), enemy.GetNewDir(new Vector3(3, 0, 1)));
-        Assert.Equal(new Vector3(3, 0, 3), enemy.GetNewDir(new Vector3(3, 0, -1)));
-        Assert.Equal(new Vector3(-3, 0, 3), enemy.GetNewDir(new Vector3(1, 0, 3)));
-        Assert.Equal(new Vector3(2, 0, 2), enemy.GetNewDir(new Vector3(-2, 0, 2)));
+        Assert.Equal(new Vector3(newX, 0, newZ), enemy.GetNewDir(new Vector3(x, 0, z)));
     }
 
     static GameObject Placeholder(string name, int difficulty)
@@ -347,6 +478,8 @@
         for (int i = 0; i < 7; i++) placed[i] = Placeholder("Barrel", 0);
         Scene.Input("wait 1");
         Assert.Equal(new[] { true, false, false, true, false, false, true }, placed.Select(go => (bool)go));
+        // The barrels have difficulty 0, so the ones kept keep their Enemy score type.
+        Assert.Equal(ScoreType.Enemy, placed[0].GetComponent<ScoreControl>().scoreType);
 
         // A placeholder with difficulty 2 has its score type set to None as soon as it is
         // activated. It is gone after one wait.
@@ -355,4 +488,18 @@
         Scene.Input("wait 1");
         Assert.False(hard);
     }
+
+    [Fact]
+    public void ThinningKeepsTheFirstOfEveryThreeInALongerRun()
+    {
+        Scene.Start();
+        // With the same counts as above, ten barrels keep the first of every three: the first,
+        // fourth, seventh and tenth. That is four kept, more than a fixed cap of three would allow.
+        TemplateActivation.SetMaxCreationCount(3, 1, 0, 1);
+        GameObject[] placed = new GameObject[10];
+        for (int i = 0; i < 10; i++) placed[i] = Placeholder("Barrel", 0);
+        Scene.Input("wait 1");
+        Assert.Equal(new[] { true, false, false, true, false, false, true, false, false, true }, placed.Select(go => (bool)go));
+        Assert.Equal(4, placed.Count(go => (bool)go));
+    }
 }
